When the regex rule is applied to a collection property, such as a string array or list, it tests the collection's type name instead of its contents. The result is meaningless. Each element of a collection should be checked against the pattern, and any mismatching element should fail the rule.

Today `InnnerExcute` reads the property value, and if it is not null and the pattern is not empty, calls `Regex.IsMatch(value.ToString(), pattern, ...)`. That works for scalars, because a number 42 is tested as "42". For a collection, `ToString` usually returns the type name. A `string[]` holding "ABC" and "x y" is tested as "System.String[]". Against an unanchored pattern like `[A-Z]`, that passes whatever the elements hold. Against an anchored one like `^[a-z]+$`, it always fails. In neither case does the rule say anything about the data.

The fix sits where the value is matched. Rule metadata has no per-element setting, so the action has to recognise collections itself. I treat any non-null value that is an `IEnumerable` but not a `string` as a collection, because a string enumerates its characters and must keep being matched whole. For a collection I match every non-null element's `ToString()` and stop at the first mismatch. The result then feeds the existing `!excuteResult` branch, so the REGEX entry, prompt and alias arguments stay exactly as they are. I also convert the options once before the branch instead of once per element. It is the same conversion, and it still throws from `Enum.Parse` in the same cases.

Some edge cases need deciding. An empty collection has nothing to reject, so it passes, and null elements are skipped, just as a null scalar is. A `byte[]` is also enumerable, so its bytes are now matched as decimal text ("65") rather than as "System.Byte[]". I accept that as more meaningful. Generic dictionaries enumerate entries whose `ToString` is "[key, value]", and I leave those as they are. The `IEnumerable` type needs a `System.Collections` import. The file header says the string form of the property is matched, so it needs a sentence about collections. The existing construction of `RegexRuleAction(rule)` in the tests is unaffected.

Tests should pin down several cases. With `^[A-Z]+$`, the value { "ABC", "DEF" } passes and { "ABC", "x y" } fails with one REGEX entry. An empty array passes. A plain string "ABC" still passes, and "abc" still fails.

@@ -1,7 +1,8 @@
 /*
  * Matches the string form of an entity property against the pattern from metadata and adds a REGEX
  * entry on a mismatch. The metadata's option flags are mapped onto the .NET RegexOptions of the
- * same names. A null value or an empty pattern skips the check.
+ * same names. A null value or an empty pattern skips the check. A collection value other than a
+ * string is checked element by element, and any mismatching element fails the rule.
  */
 using VALRELIO.Runtime.DataObject;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -10,6 +11,7 @@
 using VALRELIO.Runtime.Metadata.Model.Entity.Rules;
 using VALRELIO.Runtime.RuleEngine;
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 
 namespace VALRELIO.Runtime.Rule
@@ -56,9 +58,29 @@
 
             if (value != null && !string.IsNullOrEmpty(pattern))
             {
-                // The value is matched through ToString, so a number 42 is tested as "42". IsMatch
-                // succeeds on a match anywhere in the text unless the pattern is anchored.
-                excuteResult = Regex.IsMatch(value.ToString(), pattern, ConverToRegexOptions(this._metadataRuleInfo.Options));
+                System.Text.RegularExpressions.RegexOptions options = ConverToRegexOptions(this._metadataRuleInfo.Options);
+                IEnumerable items = value as IEnumerable;
+
+                if (items != null && !(value is string))
+                {
+                    // Each non-null element of a collection is matched on its own; an empty
+                    // collection passes and the first mismatching element fails the rule.
+                    excuteResult = true;
+                    foreach (object item in items)
+                    {
+                        if (item != null && !Regex.IsMatch(item.ToString(), pattern, options))
+                        {
+                            excuteResult = false;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // The value is matched through ToString, so a number 42 is tested as "42". IsMatch
+                    // succeeds on a match anywhere in the text unless the pattern is anchored.
+                    excuteResult = Regex.IsMatch(value.ToString(), pattern, options);
+                }
 
                 if (!excuteResult)
                 {
